When a run ends, its daily dungeon score and its distance toward the party quest go to the server exactly once. If that request fails, for instance because the connection drops for a moment, the result is gone: the score never reaches the leaderboard and the shared quest total never grows by what was run. Players should not lose a finished run to a brief outage. As long as the game stays open, such results should still reach the server once it answers again, without flooding it, and the party quest total should then be up to date. Outdated results may be dropped.

Two requests carry something the player has earned: "lbentry", with the score for the day's board, and "goalprogress", with the distance for the party quest. Both go through Send with a callback that gets whether the request worked and the answer's text. The leaderboard callback is empty, so it ignores failure altogether. The party quest callback acts only if ok is true. In both cases a failed request leaves no trace but the log line in Update, and the score or distance goes with it.

Take a run that adds 2500 to the goal while the connection is down. Update sees the request done, logs the error and calls the callback with false; goal.Current stays as it was and nobody holds the 2500 any longer. Likewise a score of 1830 on day 12 is addressed to "DailyDungeon_12", fails, and the empty callback swallows it. If the connection returns ten seconds later, nothing makes use of that.

I want these results to wait in memory and go out again. The natural place is next to Send, because that is where a request is built and registered. I do not want to change Send itself to repeat everything: metrics, pings and the time request use it too, as far as I know, and a repeated metric or a late clock answer is worth little or is even wrong. So only the two results of a run get the new treatment, through a small RunReport object and a SendRunReport method on top of Send.

A RunReport holds the action name, the form, a check whether it is still worth sending, and what to do with the answer. Keeping the finished form matters for the leaderboard: the board name is built from ActiveDayIndex when the run is reported, so a score sent late still goes to the board of the day it was earned on. Sending the same WWWForm again is fine, since each try creates a new WWW from it and nothing adds fields to it afterwards.

The first try goes out at once, just as today. Game.cs calls TryAddProgress and ReportLBEntry, and a progress test calls the former with 2500; both signatures stay, and the request is still registered within the call. The difference only starts when the answer is a failure, at which point the report joins unsentReports instead of disappearing.

For the timing I use a growing pause. The first wait is 5 seconds, then it doubles up to a ceiling of 300. With the 2500 example and requests that fail quickly, the second try comes about 5 seconds after the first failure, the third 10 seconds after that and the fourth another 20 later. Once the server accepts one, the pause goes back to 5 seconds. A fixed short interval would hammer a server that is already in trouble, and a fixed long one would make a two-second drop feel like a loss.

When several runs are waiting, I send them one after another and not all together. On a dead connection that costs one failed request per pause, however many runs wait. When a try succeeds, its callback sends the next, so the queue drains as fast as the server answers. It also keeps the quest totals in a sensible order: each "goalprogress" answer carries the shared total, and a batch of parallel requests could let an older, lower total arrive last and overwrite a newer one.

A report that fails goes to the end of the queue. If the server refuses one particular report for good, the others still get their turn at the next try, so a bad entry delays them but cannot block them. While a resend is under way, resendTime is moved forward as well, because otherwise Update would see an old due time on the next frame and send the next report immediately. I prefer that to a busy flag: a request that never finishes cannot leave the queue stuck, only slow it down by one pause.

There are two more moments that prove the server is reachable. One is any fresh run report that gets through, which already leads into the queue by the shared callback. The other is a successful party quest sync, so I start the queue there too. PopupPartyQuest.cs calls SyncGlobalGoals, which means that a player who looks at the quest after an outage gets the waiting distance delivered right then instead of up to five minutes later.

That sync brings up a detail about the total. The present callback writes the answer into the goal object it captured. With a late delivery there has probably been a sync in between, and CurrentGlobalGoal is then probably a different object for the same goal. Writing only to the captured one would leave the popup with the old number. So SetGoalTotal writes to the captured goal as before and, if CurrentGlobalGoal has the same Id, to that one too. If it is null or another goal, nothing else is touched. An answer of 120000 for a contribution made before the sync thus shows up on the goal that is on display.

Reports must not live forever. Distance is worth sending only while its goal runs, so its check is SecsLeftOnGlobal() > 0, evaluated anew before each resend. For scores I keep 24 hours from the end of the run. Dropping them at the turn of the day would be stricter, but it would hit precisely the run that ends shortly before midnight, and whether the server still takes an entry for yesterday's board is for the server to decide. These checks apply only to resends, so the first try never depends on them.

One cost has to be stated. If the server handles a request and only the answer gets lost, the client cannot tell, and a repeated "goalprogress" adds the distance twice. Ruling that out needs a marker the server understands, which means a protocol change, and that does not belong here. For a shared quest total I find a rare overcount better than regularly losing whole runs. A repeated score is probably harmless, since it names the same board and value, but the server's handling of it still has to be checked.

The queue lives in the component and not in the save data. Storing it would change the saved format, and the wish is limited to the time the game stays open. For the clock I take DateTime.UtcNow, as timeReceived already does. If the player sets the device clock back, the timed resend waits longer, but a delivered report or a sync still starts the queue, so this is a delay and not a loss.

A test should let the first "goalprogress" fail, check that nothing goes out before the pause is over, then let the second succeed and check that exactly one resend with the amount 2500 is made and goal.Current holds the answer. Further cases worth pinning are a goal that ends while its distance waits, which must send nothing more; a second run that succeeds and pulls the first along; a replaced CurrentGlobalGoal with the same Id that receives the total; and a score whose board name stays the same on the resend.

@@ -13,6 +13,22 @@
 public class ServerManager : MonoBehaviour
 {
     const string kServerUrl = "gameserver/";
+    // Seconds before a failed run report is sent again; the wait doubles up to the longest.
+    const double kFirstResendDelay = 5;
+    const double kLongestResendDelay = 300;
+    // A score that could not be delivered for this long is dropped.
+    const double kScoreKeptHours = 24;
+
+    /// <summary>
+    /// The result of a run, which is sent again after a failure for as long as it is wanted.
+    /// </summary>
+    class RunReport
+    {
+        public string ActionName;
+        public WWWForm Form;
+        public Func<bool> StillWanted;
+        public Action<string> Delivered;
+    }
 
     public static ServerManager Instance;
     public static GlobalGoal CurrentGlobalGoal;
@@ -20,6 +36,10 @@
     public GameServerSettings Settings = new GameServerSettings();
 
     readonly List<WWWFormRequest> requests = new List<WWWFormRequest>();
+    // Run reports that failed and wait for their next try, on the device's UTC clock.
+    readonly List<RunReport> unsentReports = new List<RunReport>();
+    DateTime resendTime;
+    double resendDelay = kFirstResendDelay;
     // The device's UTC clock when the server's time arrived.
     DateTime timeReceived = DateTime.UtcNow;
 
@@ -40,6 +60,9 @@
                 Debug.Log("[Server] Request failed: " + request.www.error);
             request.callback(request.www.error == null, request.www.text);
         }
+
+        if (unsentReports.Count > 0 && DateTime.UtcNow >= resendTime)
+            ResendNextReport();
     }
 
     static void Send(string action, WWWForm form, Action<bool, string> callback)
@@ -48,6 +71,52 @@
         request.www = new WWW(kServerUrl + action, form ?? new WWWForm());
         request.callback = callback;
         Instance.requests.Add(request);
+    }
+
+    /// <summary>
+    /// Sends a run's result at once. If that fails it is kept for another try; if it succeeds
+    /// the server can be reached, so the next waiting report follows.
+    /// </summary>
+    static void SendRunReport(RunReport report)
+    {
+        Send(report.ActionName, report.Form, (ok, text) =>
+        {
+            if (!ok)
+            {
+                Instance.KeepForResend(report);
+                return;
+            }
+            Instance.resendDelay = kFirstResendDelay;
+            report.Delivered(text);
+            Instance.ResendNextReport();
+        });
+    }
+
+    void KeepForResend(RunReport report)
+    {
+        // At the end, so that a report the server keeps refusing doesn't block the others.
+        unsentReports.Add(report);
+        resendTime = DateTime.UtcNow.AddSeconds(resendDelay);
+        resendDelay = Math.Min(resendDelay * 2, kLongestResendDelay);
+    }
+
+    /// <summary>
+    /// Sends the first waiting report that is still wanted; those before it are dropped. Only one
+    /// goes out at a time, its answer decides about the next.
+    /// </summary>
+    void ResendNextReport()
+    {
+        while (unsentReports.Count > 0)
+        {
+            RunReport report = unsentReports[0];
+            unsentReports.RemoveAt(0);
+            if (!report.StillWanted())
+                continue;
+            // Keeps Update from sending the next one before this one is answered.
+            resendTime = DateTime.UtcNow.AddSeconds(resendDelay);
+            SendRunReport(report);
+            return;
+        }
     }
 
     /// <summary>
@@ -192,7 +261,14 @@
         WWWForm form = new WWWForm();
         form.AddField("board", "DailyDungeon_" + Instance.Settings.Dungeon.ActiveDayIndex);
         form.AddField("score", score);
-        Send("lbentry", form, (ok, text) => { });
+        DateTime dropTime = DateTime.UtcNow.AddHours(kScoreKeptHours);
+        SendRunReport(new RunReport
+        {
+            ActionName = "lbentry",
+            Form = form,
+            StillWanted = () => DateTime.UtcNow < dropTime,
+            Delivered = text => { }
+        });
     }
 
     public static void ReportPlayerLogin()
@@ -228,6 +304,8 @@
             }
             info.oldGoal = goal;
             Game.UI.SetPartyQuestState(goal.SecsLeftOnGlobal() > 0);
+            // The server answers, so distance still waiting can go out now.
+            Instance.ResendNextReport();
         });
     }
 
@@ -245,10 +323,24 @@
         WWWForm form = new WWWForm();
         form.AddField("id", goal.Id);
         form.AddField("amount", amount);
-        Send("goalprogress", form, (ok, text) =>
-        {
-            if (ok)
-                goal.Current = int.Parse(text, CultureInfo.InvariantCulture);
-        });
+        SendRunReport(new RunReport
+        {
+            ActionName = "goalprogress",
+            Form = form,
+            StillWanted = () => goal.SecsLeftOnGlobal() > 0,
+            Delivered = text => SetGoalTotal(goal, int.Parse(text, CultureInfo.InvariantCulture))
+        });
+    }
+
+    /// <summary>
+    /// Sets the shared total of a goal, also on the current party quest if that is the same goal
+    /// fetched again since the distance was run.
+    /// </summary>
+    static void SetGoalTotal(GlobalGoal goal, int total)
+    {
+        goal.Current = total;
+        GlobalGoal current = CurrentGlobalGoal;
+        if (current != null && current.Id == goal.Id)
+            current.Current = total;
     }
 }
